Battle-log entries carry the rank points after a fight and the change, but only as bare numbers. When the record lacks a rank point, those numbers still look real: a record with only a before value of 1150 reads as a loss of 1150. Let an entry say which rank-point values its record really gave, and offer ready display text: ▲50 for a gain, ▼50 for a loss, 0 for no change, and nothing when unknown. Callers should be able to ask for the resulting total too, as in 1200 (▲50). Existing values must stay as they are.

The constructor reads two optional rank points. The after value goes into resultRP when its key is present, and the before value is subtracted from resultRP to give changeRP when that key is present. Both fields are plain ints, so a key that never arrived leaves a 0 behind, and nothing on the entry separates that 0 from a genuine one. The existing comment already admits that resultRP stays 0 without the after key, but the object offers no way to ask about it.

The worst case is a record with a before value and no after value. The subtraction still runs, against a resultRP of 0, so a before value of 1150 leaves changeRP at -1150. Anyone printing that number shows a huge loss that the server never reported. The opposite case is milder but still misleading: with an after value of 1200 and no before key, changeRP stays 0, which looks like a fight that moved nothing.

The knowledge of which keys arrived exists only while the constructor runs, so that is where it has to be captured. I want two booleans next to the numbers: hasResultRP, true when the after key is there, and hasChangeRP, true only when both keys are. The second is set inside the before-key block and takes its value from the first, so it cannot claim a change that has only one end. They are public fields, in keeping with how the class already exposes everything else it parses.

I considered making the subtraction itself conditional, so that changeRP would be 0 when the after key is missing. That would alter a public value that other code may read, and it would only swap a wrong loss for a false "no change". A nullable int would express the idea, but it changes the type of public fields and breaks any code that assigns them to an int. Separate flags leave both numbers exactly as they are today and let careful callers check first.

The text belongs on the entry as well, beside getTypeText, which already returns display text for the same object. The log slot marks its emerald amounts with ▲ and ▼ in parentheses, so using the same triangles for rank points keeps the popup consistent. I leave colour out, because the slot applies it itself through TextColorManager. One method, getRankPointText, with a bool for including the total covers both layouts, and the unknown cases are decided in a single place instead of in each caller.

With an after value of 1200 and a before value of 1150, changeRP is 50 both now and afterwards; the new method gives "▲50", or "1200 (▲50)" when the total is wanted. With only the before value of 1150, changeRP remains -1150, but hasChangeRP is false and the method gives an empty string in either mode. With only the after value of 1200, the short form is empty and the long form is just "1200", since the total is known even though the movement is not.

The sign needs some care. A loss is stored as a negative number, so the text has to negate it, or the result would read "▼-50". Equal before and after values are a known change of zero and should print "0", not an empty string, because empty is reserved for unknown. An empty result also suits a text label, in the same way getTypeText starts from string.Empty when no type matches.

A test should build entries from records with both keys, only the before key, only the after key, and neither, and check the two flags and both text forms for each. It should also cover a loss and an unchanged score, and pin changeRP at -1150 for the before-only record so the compatibility promise is explicit. The slot fills textChangeRP with emerald amounts today, and that can stay; showing rank points on screen is a separate layout decision. The file's opening comment and the comment on the subtraction should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one battle-log entry from a server JSON record, with its time, opponent, rank-point
  * change, emerald counts and revenge state. It picks the log tab for the entry and gives a
- * localized success or fail label.
+ * localized success or fail label. It also gives a rank-point label, which leaves out whatever
+ * the record did not carry.
  */
 using UnityEngine;
 using LitJson;
@@ -38,6 +39,10 @@
     public int userSeq;
     public int resultRP;
     public int changeRP;
+    // True when the record carried the after rank point, so resultRP is a real value.
+    public bool hasResultRP;
+    // True when the record carried both rank points, so changeRP is a real value.
+    public bool hasChangeRP;
     public int historySeq;
     public int revenge;
     public bool isRevenge;
@@ -54,15 +59,18 @@
         level = int.Parse(data[Param.LEVEL].ToString());
         userName = data[Param.NICKNAME].ToString();
         userSeq = int.Parse(data[Param.USER_SEQ].ToString());
-        if (data.Keys.Contains(Param.AFTER_RANK_POINT))
+        hasResultRP = data.Keys.Contains(Param.AFTER_RANK_POINT);
+        if (hasResultRP)
             resultRP = int.Parse(data[Param.AFTER_RANK_POINT].ToString());
 
         // The change is worked out from resultRP, so an after value of 1200 and a before value of
-        // 1150 give +50. If the after key is missing, resultRP stays 0.
+        // 1150 give +50. If the after key is missing, resultRP stays 0 and changeRP is not a real
+        // change, so hasChangeRP stays false.
         if (data.Keys.Contains(Param.BEFORE_RANK_POINT))
         {
             int beforeRankPoint = int.Parse(data[Param.BEFORE_RANK_POINT].ToString());
             changeRP = resultRP - beforeRankPoint;
+            hasChangeRP = hasResultRP;
         }
         type = (FBA_LOG_TYPE)int.Parse(data[Param.WIN_STATUS].ToString());
         if (data.Keys.Contains(Param.HISTORY_SEQ))
@@ -121,4 +129,31 @@
 
         return typeText;
     }
+
+    /// <summary>
+    /// Gives the rank-point change as "▲50", "▼50" or "0". With showResult the total comes first,
+    /// as in "1200 (▲50)", or stands alone when the change is unknown. Values the record did not
+    /// carry are left out, so the text can be empty.
+    /// </summary>
+    public string getRankPointText(bool showResult)
+    {
+        string changeText = string.Empty;
+        if (hasChangeRP)
+        {
+            if (changeRP > 0)
+                changeText = "▲" + changeRP;
+            else if (changeRP < 0)
+                changeText = "▼" + (-changeRP);
+            else
+                changeText = "0";
+        }
+
+        if (!showResult || !hasResultRP)
+            return changeText;
+
+        if (!hasChangeRP)
+            return resultRP.ToString();
+
+        return resultRP + " (" + changeText + ")";
+    }
 }
